Copying cell settings through Assign breaks when the source's image is anything but a bitmap, such as a metafile, even though Image accepts any image. It also breaks when the source is a settings object that is not a TSettings. The exception leaves the target half copied. Both cases should copy completely: keep non-bitmap images as they are, and clear the image when the source cannot supply one.

Assign has two branches, one for ISettings sources and one for IDrawData sources, and each copies the image in its own way. Both clone it and cast the clone straight to Bitmap so that MakeTransparent can be called. The value being cloned is only an Image, though, so a Metafile is perfectly legal there, and its clone is a Metafile too. The cast then throws InvalidCastException. The ISettings branch has a second hard cast: it reads the image through ((TSettings)data), although the branch itself only knows that the source is an ISettings. TOLAPGridBaseSettings implements ISettings while deriving from a different base, so it is probably a source of exactly that kind.

The timing of the failure makes it worse. By then the font and ForeColor have already been taken from the source, while the image position and the outer and inner lights have not. A caller that catches the exception is left with a mixture of two looks.

I want one private helper that clones whatever image it gets, calls MakeTransparent only if the clone really is a Bitmap, and returns null for null. Both branches then share a single rule instead of two slightly different blocks. Casting to Bitmap with "as" and keeping the result would be shorter, but it would silently drop a metafile. Drawing the metafile into a new Bitmap would lose its scalability and force me to choose a size. For the source type, I test with "as TSettings" and treat any other ISettings as having no image to give. The target's image is then cleared, the same outcome as a TSettings whose Image is null today. Keeping the target's old image instead would leave a picture that belongs to neither side's settings.

Take a TSettings source whose Image is a Metafile. At present Assign throws at the Bitmap cast; with the helper, the target receives its own Metafile clone and goes on to copy ImagePosition. Take an ISettings source that is not a TSettings, assigned to a target that already shows an icon. At present the cast to TSettings throws; afterwards the icon becomes null and the copy runs on. A Bitmap source with an opaque magenta bottom-left pixel still gives a cloned Bitmap with magenta made transparent, and the source bitmap is untouched. One small difference is that the Image setter, which is virtual, now receives the bitmap after MakeTransparent and not before it; I see no harm in that, since an override gets the finished picture.

Tests should pin down a metafile passing through both branches, with the result being a different object from the source and still a Metafile. They should also cover an ISettings source that is not a TSettings, checking that Image ends up null and that ImagePosition is copied, because that shows the method ran past the old failure point. A bitmap case and a null image case guard the behaviour callers already rely on.

@@ -503,6 +503,21 @@
         #endregion
 
         #region ==== Methods ====
+        /// <summary>
+        /// Returns an independent copy of the image, or null when there is no image. Only a Bitmap
+        /// gets its default transparent color made transparent; any other kind, such as a
+        /// Metafile, is cloned as it is. The source image is never changed.
+        /// </summary>
+        private static Image CopyImage(Image source)
+        {
+            if (source == null) return null;
+
+            Image copy = (Image)source.Clone();
+            Bitmap bitmap = copy as Bitmap;
+            if (bitmap != null) bitmap.MakeTransparent();
+            return copy;
+        }
+
         /// <summary>
         /// Assign
         /// </summary>
@@ -532,16 +547,10 @@
                 // non-null.
                 this.fFont = (Font)data.Font.Clone();
                 this.ForeColor = data.ForeColor;
-                if (((TSettings)data).Image != null)
-                {
-                    // The clone is cast to Bitmap and MakeTransparent is called, which turns the
-                    // bitmap's default transparent color transparent in the copy. The source image
-                    // is never changed.
-                    this.Image = (Bitmap)((TSettings)data).Image.Clone();
-                    if (this.Image!=null)
-                       (this.Image as Bitmap).MakeTransparent();
-                }
-                else this.Image = null;
+                // The image is taken from a TSettings source only. Any other ISettings clears the
+                // image here, just as a TSettings without an image does.
+                TSettings source = data as TSettings;
+                this.Image = CopyImage(source != null ? source.Image : null);
 
                 this.fImagePosition = data.ImagePosition;
                 // The outer and inner light objects are filled in place, so both must be non-null
@@ -580,12 +589,7 @@
                     this.BorderColor = data1.BorderColor;
                     this.fFont = (Font)data1.Font.Clone();
                     this.ForeColor = data1.ForeColor;
-                    if (data1.Image != null)
-                    {
-                        this.Image = (Bitmap)data1.Image.Clone();
-                        (this.Image as Bitmap).MakeTransparent();
-                    }
-                    else this.Image = null;
+                    this.Image = CopyImage(data1.Image);
                     this.fImagePosition = data1.ImagePosition;
                     fOutingLight.Assign(data1.OutingLight);
                     fInnerLight.Assign(data1.InnerLight);
